Malformed placeholder names are badly reported or not reported at all. For an empty segment, as in "Total {a..b}", the mismatch index is not the position of the fault in the expression. Some broken names even parse: text or a second argument after a closing parenthesis, a stray ")" in a name, and an argument with no name before it, as in "{(x)}". Arguments then get lost or attached to the wrong segment. Each of these should be a mismatch at the first offending character, so users can find their typo. Well-formed expressions must parse as they do today.

The parser gathers a whole placeholder name into placeHolderStart, with "()" standing in for each argument, and only looks at its structure when the closing brace arrives. There it splits on the dot, walks the segments and matches parsed arguments to segments by whether the text ends in "()". By then the scan has moved past the faulty character, and the name no longer carries positions in origin. Most of the trouble comes from that delay.

The clearest symptom is fullNameIndex. It starts at 0 instead of where the placeholder begins, and each segment assigns to it instead of adding to it. The value it yields is therefore never an index into origin, even though it goes straight into MismatchResult beside origin. For a late segment it does not even measure the distance from the start of the name.

Take "Total {a..b}". The split gives "a", an empty string and "b". The first segment sets fullNameIndex to 2, the second is empty, and the result points at index 2, which is the "t" in "Total". The real fault is the second dot, at index 9. Anyone using that index to mark the typo sends the user to a perfectly good word.

The second problem is silent acceptance. In "{Lines.Sum({Price})Total}" the second segment becomes "Sum()Total", which does not end in "()", so it is stored as a plain path part with that odd name. The parsed argument sits in childResults and is dropped when the list is replaced. The author gets a successful parse in which the aggregate has vanished.

It gets worse when a well-formed aggregate follows. In "{A(x)b.C(y)}" the first segment is taken as a path, so childIndex does not advance, and C picks up the first entry in childResults, which is the result for x. The argument y is ignored. This gives a wrong answer instead of a missing one, and nothing tells the caller.

The parenthesis branches have gaps of their own. A ")" inside a name with no argument open falls to the branch that appends to result, so "{a)}" yields the template "){0}", with a character moved out of the placeholder into the literal text. An opening parenthesis with nothing before it is accepted too, and "{(x)}" produces an aggregate whose name is empty. A nameless aggregate makes no more sense than the empty segment that is already refused.

I could repair fullNameIndex alone by remembering where the brace stood and accumulating lengths. That would fix the empty-segment index, but the lost and misplaced arguments would remain, because they follow from matching arguments to segments by text after the fact. I prefer to build the segments while scanning, when index already is the right position and an argument is known to belong to the segment just read.

So finished segments go into partsList, partName holds only the one being read, and a dot or closing brace outside an argument ends it. That check belongs just ahead of the switch, since both characters do the same work and only the brace has more to do afterwards. If there is no name at that point, the current index is the answer, with nothing to compute.

The aggregate part is created at the moment its argument has been parsed successfully, straight from partName and the child result. There is no list to keep in step, so an argument cannot reach another segment. The rule that only the latest aggregate has IsLast set moves with it: the earlier one is switched off when a new one appears, so in "{A.Where(..).B.Sum(..)}" Where still ends with false and Sum with true.

After an argument closes, the only characters that make sense are a dot or a closing brace. A small flag, hasArgument, records that state, and anything else seen while it is set is a mismatch on the spot. This covers trailing letters, a trailing space and a second pair of parentheses with one rule. "{a()()}", which today yields an aggregate named "a()" with the second argument ignored, stops at index 4.

With the same inputs as before, "Total {a..b}" ends the segment "a" at index 8, meets the next dot with an empty partName and reports 9. "{Lines.Sum({Price})Total}" closes its argument at 18 and reports 19, the "T". "{a)}" reports 2 and "{(x)}" reports 1. "{}" keeps its present result, a mismatch at the closing brace, and "{a.}" moves from 2 to 3, which is that brace.

Nested arguments benefit without further work. The child's index is shifted by index minus sResult.Length, which is only right if the child index counts from the start of the child's text. For "{X.Sum({a..b})}" the child reports 2 today, which maps to 9, the first dot inside the argument. With the child reporting 3, the outer result is 10, the second dot. The mapping itself needs no adjustment.

State needs care, because the parser is registered as a singleton and Parse calls itself for arguments. Everything I introduce is a local variable, so concurrent calls and the recursive one each have their own. When a placeholder closes, I pass on a copy of partsList as an array before clearing the list, and reset lastAggregate so the next placeholder cannot switch off a flag in the previous one.

Tests should pin the exact index for each malformed form above, at the top level, after leading text and inside an argument, since the leading text is what widens the present error. They should also hold the good cases: a plain path, an aggregate with an empty argument, two aggregates with their IsLast values, and two placeholders in one expression. The visible cost is that some expressions which parse today become mismatches. I think that is right, but any stored expressions that probably exist elsewhere are worth checking for a nameless "(" or stray text after a ")".

@@ -26,7 +26,6 @@
             var result = new StringBuilder(origin.Length);
 
             var placeHolders = new List<PlainParseResult.PlaceHolder>();
-            var childResults = new List<PlainParseResult>();
 
             // While an aggregate argument is being read, prevResult holds the outer template and
             // result collects the argument's raw text. isPath is true for that stretch, so braces,
@@ -38,14 +37,43 @@
 
             var functionDepth = 0;
 
-            // Collects the current placeholder's name, with "()" standing in for each aggregate
-            // argument, e.g. "Order.Lines.Sum()".
-            var placeHolderStart = new StringBuilder(20);
+            // The current placeholder is built segment by segment: partName collects the segment
+            // being read, and finished segments wait in partsList for the closing '}'.
+            // hasArgument is true between an argument's ')' and the '.' or '}' that must follow it.
+            var partsList = new List<PlainParseResult.PlaceHolderPart>();
+            var partName = new StringBuilder(20);
+            var hasArgument = false;
+            PlainParseResult.AggregatePlaceHolderPart lastAggregate = null;
             var placeHolderMode = false;
 
             for (var index = 0; index < origin.Length; index++)
             {
                 var symbol = origin[index];
+
+                // In a placeholder name a '.' or '}' ends the current segment. A segment without a
+                // name, as in "{}", "{a..b}" or "{.a}", is a mismatch at the character ending it.
+                if (placeHolderMode && !isPath && (symbol == '.' || symbol == '}'))
+                {
+                    if (!hasArgument)
+                    {
+                        if (partName.Length == 0)
+                        {
+                            return PlainParseResult.MismatchResult(origin, index);
+                        }
+                        partsList.Add(new PlainParseResult.PathPlaceHolderPart(partName.ToString()));
+                        partName.Clear();
+                    }
+                    hasArgument = false;
+                    if (symbol == '.')
+                    {
+                        continue;
+                    }
+                }
+                else if (hasArgument)
+                {
+                    return PlainParseResult.MismatchResult(origin, index);
+                }
+
                 switch (symbol)
                 {
                     // Character literal: exactly one character, optionally preceded by one
@@ -202,81 +230,28 @@
                             {
                                 return PlainParseResult.MismatchResult(origin, index);
                             }
-                            // Closing needs an open placeholder with a non-empty name. Argument
-                            // text never enters placeHolderStart, so dots inside arguments do not
-                            // affect the split on '.'.
-                            if (placeHolderStart.Length == 0)
-                            {
-                                return PlainParseResult.MismatchResult(origin, index);
-                            }
-                            var parts = placeHolderStart.ToString().Split('.');
-
-                            var partsList = new PlainParseResult.PlaceHolderPart[parts.Length];
-
-                            var fullNameIndex = 0;
-                            var childIndex = 0;
-                            PlainParseResult.AggregatePlaceHolderPart lastPlainPart = null;
-                            for (var nameIndex = 0; nameIndex < parts.Length; nameIndex++)
-                            {
-                                var placeHolderFullName = parts[nameIndex];
-
-                                // An empty segment, as in "{a..b}" or "{.a}", is a mismatch.
-                                if (string.IsNullOrEmpty(placeHolderFullName))
-                                {
-                                    return PlainParseResult.MismatchResult(origin, fullNameIndex);
-                                }
-
-                                // Child results are consumed in the order their arguments closed,
-                                // which is the left-to-right order of the "()" segments.
-                                if (placeHolderFullName.EndsWith("()"))
-                                {
-                                    var aggregateExpression = childResults[childIndex++];
-
-                                    // Only the latest aggregate keeps IsLast true. In
-                                    // "{A.Where(..).B.Sum(..)}", Where ends with false and Sum
-                                    // with true.
-                                    if (lastPlainPart != null)
-                                    {
-                                        lastPlainPart.IsLast = false;
-                                    }
-
-                                    partsList[nameIndex] = lastPlainPart =
-                                        new PlainParseResult.AggregatePlaceHolderPart(
-                                            placeHolderFullName.Substring(0, placeHolderFullName.Length - 2),
-                                            aggregateExpression)
-                                            {
-                                                IsLast = true,
-                                            };
-                                    fullNameIndex = placeHolderFullName.Length + 1 + aggregateExpression.Origin.Length;
-                                }
-                                else
-                                {
-                                    partsList[nameIndex] = new PlainParseResult.PathPlaceHolderPart(placeHolderFullName);
-                                    fullNameIndex = placeHolderFullName.Length + 1;
-                                }
-                            }
+                            // The last segment has been ended above the switch, so partsList is
+                            // complete here.
 
                             // Placeholders are numbered in the order they close, so the n-th one
                             // becomes "{n}" in the template.
                             var placeholderIndex = placeHolders.Count;
-                            placeHolders.Add(new PlainParseResult.PlaceHolder(partsList));
+                            placeHolders.Add(new PlainParseResult.PlaceHolder(partsList.ToArray()));
                             result.Append('{');
                             result.Append(placeholderIndex);
                             result.Append('}');
 
-                            placeHolderStart.Clear();
-                            // A new list per placeholder keeps child results from being matched to
-                            // the next placeholder's segments.
-                            childResults = new List<PlainParseResult>();
+                            partsList.Clear();
+                            lastAggregate = null;
                             placeHolderMode = false;
                         }
                         break;
-                    // The '(' is recorded in the name only at the outer level, and the ')' in the
-                    // matching branch below, giving the "name()" marker.
+                    // An argument needs a segment name in front of it, so "{(x)}" and "{a.(x)}" are
+                    // mismatches.
                     case '(':
-                        if (placeHolderMode && functionDepth == 0)
-                        {
-                            placeHolderStart.Append(symbol);
+                        if (placeHolderMode && !isPath && partName.Length == 0)
+                        {
+                            return PlainParseResult.MismatchResult(origin, index);
                         }
                         if (isPath)
                         {
@@ -299,10 +274,11 @@
                             result.Append(symbol);
                         }
                         break;
+                    // In a placeholder name a ')' without an open argument is a mismatch.
                     case ')':
-                        if (placeHolderMode && functionDepth == 1)
-                        {
-                            placeHolderStart.Append(symbol);
+                        if (placeHolderMode && !isPath)
+                        {
+                            return PlainParseResult.MismatchResult(origin, index);
                         }
                         if (isPath)
                         {
@@ -321,7 +297,21 @@
                                     return PlainParseResult.MismatchResult(origin,
                                         index - sResult.Length + parseResult.MismatchSymbolIndex);
                                 }
-                                childResults.Add(parseResult);
+                                // Only the latest aggregate keeps IsLast true. In
+                                // "{A.Where(..).B.Sum(..)}", Where ends with false and Sum
+                                // with true.
+                                if (lastAggregate != null)
+                                {
+                                    lastAggregate.IsLast = false;
+                                }
+                                lastAggregate = new PlainParseResult.AggregatePlaceHolderPart(
+                                    partName.ToString(), parseResult)
+                                    {
+                                        IsLast = true,
+                                    };
+                                partsList.Add(lastAggregate);
+                                partName.Clear();
+                                hasArgument = true;
                                 isPath = false;
                             }
                             else
@@ -334,12 +324,12 @@
                             result.Append(symbol);
                         }
                         break;
-                    // Name characters go to placeHolderStart; everything else, including argument
+                    // Name characters go to partName; everything else, including argument
                     // text, goes to whichever builder result holds at the moment.
                     default:
                         if (placeHolderMode && !isPath)
                         {
-                            placeHolderStart.Append(symbol);
+                            partName.Append(symbol);
                         }
                         else
                         {
